Demo stage capture never renews a start it already has. When a character's folder holds a file for a stage and opponent, a later run keeps the old one yet logs the stage as usual. If the later run meets a different opponent there, the folder ends up with two files for one stage.

Add a `-demo-refresh` option taking stage numbers such as `3,5`, or `all`. Each named stage should end with only the newly captured start, and removed files should be logged. Stages outside 1 to the target should be rejected before capturing begins. Without the option nothing changes.

The capture code names each demo start from the stage number and the opponent, so stage 3 against chunli becomes `03_chunli.libretro.state`. It then saves only when `File.Exists(file)` is false. That suits a first run or a run that fills gaps, but it means a start that turned out badly can only be renewed by deleting it by hand. The `Debug.Log` that follows prints either way, so the log does not reveal that the old file was left alone.

The opponent in the name causes a second problem. The existence check looks for one exact name, not for the stage. If a folder holds `03_chunli.libretro.state` and a later run meets ken at stage 3, the check finds no `03_ken.libretro.state`, saves it, and leaves both. The demo screen works from this same directory, so it probably has two candidates for one stage afterwards, though how it picks between them still has to be checked.

I want replacement to be something the user asks for, stage by stage. Always overwriting would be simpler, but it would make every run rewrite good starts, and the existing comment says plainly that keeping files is intended. A bare on/off switch would also work, yet reaching stage 5 means passing through the earlier ones, so a switch would rewrite stages 1 to 4 as well when only one is bad. Hence a value: a list of stage numbers, or `all`, which matches the word `-demo-char` already accepts for every character.

`MakeDemoStages` already reads its settings through `Arg`, so the new one goes the same way with a null fallback. `ParseRefreshStages` turns null into an empty array, `all` into 1 up to the target, and anything else into parsed numbers split on commas or spaces, the separators `MakeAll` probably uses too. A flag given last with no value counts as absent, which I take to be how `Arg` treats the other two options, and I say so in the summary comment so nobody is surprised.

A stage number the run can never reach deserves an error. The loop returns once `state.Stage + 1 >= target`, so with a target of 3 a request to refresh stage 5 would be silently ignored. I reject anything below 1 or above the target with an `ArgumentException` naming the stage and the range. A token that is not a number fails in `int.Parse`, just as a bad target does. Both happen before the `LibretroEmulator` is constructed, so a typing mistake costs no playthrough.

At the save point, a stage in the refresh array goes to `ReplaceDemoStage`, and every other stage follows the same existence check as before. The helper saves first and only then lists files matching the stage prefix and `DemoStageExtension`. In that order, a save that throws leaves the other opponents' files in place, and the directory certainly exists by the time it is listed. The fresh file matches the pattern as well, so it has to be skipped. I compare names ignoring case, because on a file system that ignores case an overwritten file can keep its old spelling, and an exact comparison would then delete the start that was just written.

Take `-demo-refresh 3` with `03_chunli.libretro.state` on disk. If the run meets ken, today's code leaves two files for stage 3; the new code saves `03_ken.libretro.state`, deletes the chunli file and logs its removal. If the run meets chunli again, today's code saves nothing and logs the stage anyway; the new code calls `SaveState` on the existing path, and the loop skips that file. This relies on `SaveState` overwriting. It probably does, since the quick save writes to one fixed path repeatedly, but it is worth confirming.

A few limits follow from where replacement happens. Only stages actually captured are replaced, so if a run ends early with the exception about the number of starts secured, the stages already passed are renewed and the later ones keep their old files. That seems better than clearing everything up front, which would leave gaps after a failed run. Stages beyond the target are never touched, even with `all`, because the range stops there.

Nothing changes for present use. The batch test runs `MakeDemoStages` with only a character and a target of 3, so it gets an empty array and takes the old branch at every stage. The stage log line keeps its wording too; the removal message is a separate line that appears only when a refresh deletes something. `CaptureDemoStages` is private, so its extra parameter reaches no other file.

Tests should start from a folder holding a stage 3 file under a made-up opponent name. With `-demo-refresh 3` that file must be gone and exactly one stage 3 file must remain, while a planted stage 2 file survives. Without the option the planted stage 3 file must survive as well. A third case should pass a stage above the target and check that the run fails with the folder unchanged.

@@ -45,6 +45,12 @@
             return Path.Combine(ProjectPaths.States, character, "demo");
         }
 
+        /// <summary>
+        /// 시연용 스테이지별 시작점을 만든다.
+        ///
+        ///   -demo-char 캐릭터 이름 또는 all, -demo-target-stage 마지막 스테이지,
+        ///   -demo-refresh 새로 저장할 스테이지 ("3,5" 또는 all). 값 없이 맨 끝에 오면 없는 것으로 본다.
+        /// </summary>
         public static void MakeDemoStages()
         {
             string[] args = Environment.GetCommandLineArgs();
@@ -58,15 +64,37 @@
             string character = Arg("-demo-char", "ryu");
             // int.Parse throws if the value is not a number.
             int target = int.Parse(Arg("-demo-target-stage", "12"));
+            // Stages whose saved start is replaced; checked before the emulator starts.
+            int[] refresh = ParseRefreshStages(Arg("-demo-refresh", null), target);
             var map = RamMap.LoadDefault();
             using var libretro = new LibretroEmulator(EmulatorDriver.CorePath, EmulatorDriver.RomPath, map,
                 Path.Combine(Application.temporaryCachePath, "demo_stage_capture"));
             // "all" captures every character in CharIds.
             string[] targets = character == "all" ? map.CharIds.Keys.ToArray() : new[] { character };
-            foreach (string name in targets) { CaptureDemoStages(libretro, map, name, target); }
-        }
-
-        private static void CaptureDemoStages(LibretroEmulator emu, RamMap map, string character, int target)
+            foreach (string name in targets) { CaptureDemoStages(libretro, map, name, target, refresh); }
+        }
+
+        /// <summary>"3,5" → 스테이지 번호들, "all" → 1부터 target까지, null → 없음.</summary>
+        private static int[] ParseRefreshStages(string list, int target)
+        {
+            if (list == null) { return Array.Empty<int>(); }
+            if (list == "all") { return Enumerable.Range(1, target).ToArray(); }
+            // int.Parse throws if an item is not a number, as it does for the target.
+            int[] stages = list.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => int.Parse(item)).ToArray();
+            foreach (int stage in stages)
+            {
+                // The run stops at the target, so a stage outside the range would never be
+                // refreshed.
+                if (stage < 1 || stage > target)
+                {
+                    throw new ArgumentException($"-demo-refresh 스테이지 {stage}: 1~{target} 범위를 벗어났습니다.");
+                }
+            }
+            return stages;
+        }
+
+        private static void CaptureDemoStages(LibretroEmulator emu, RamMap map, string character, int target, int[] refresh)
         {
             int charId = map.CharIds[character];
             // Starts from the saved stage-1 state when it exists; otherwise it builds a fresh
@@ -94,8 +122,10 @@
                     // Stage 3 gives a file named "03_<opponent>.libretro.state" in the character's
                     // demo folder.
                     string file = Path.Combine(DemoStageDirectory(character), $"{state.Stage + 1:D2}_{opponent}" + DemoStageExtension);
-                    // An existing file is kept, not overwritten, though the log line still prints.
-                    if (!File.Exists(file)) { emu.SaveState(file); }
+                    // A stage named by -demo-refresh is replaced. For any other stage an existing
+                    // file is kept, not overwritten, though the log line still prints.
+                    if (refresh.Contains(state.Stage + 1)) { ReplaceDemoStage(emu, file, state.Stage + 1); }
+                    else if (!File.Exists(file)) { emu.SaveState(file); }
                     Debug.Log($"[SF2AI] demo stage {state.Stage + 1} · {opponent} · {file}");
                     if (state.Stage + 1 >= target) { return; }
                 }
@@ -110,6 +140,22 @@
             }
             // The message reports how many stages were captured against the target.
             throw new InvalidOperationException($"{character} 시연 시작 지점은 {captured.Count}개를 확보했습니다. 목표는 {target}스테이지입니다.");
+        }
+
+        /// <summary>스테이지 시작점을 새로 저장하고, 같은 스테이지의 다른 상대 파일을 지운다.</summary>
+        private static void ReplaceDemoStage(LibretroEmulator emu, string file, int stage)
+        {
+            // Saved first, so a save that throws leaves the other opponents' files in place.
+            emu.SaveState(file);
+            string fresh = Path.GetFileName(file);
+            foreach (string old in Directory.GetFiles(Path.GetDirectoryName(file), $"{stage:D2}_*" + DemoStageExtension))
+            {
+                // The new file matches the pattern too. Case is ignored because an overwritten
+                // file can keep its old spelling on some file systems.
+                if (string.Equals(Path.GetFileName(old), fresh, StringComparison.OrdinalIgnoreCase)) { continue; }
+                File.Delete(old);
+                Debug.Log($"[SF2AI] demo stage {stage} removed old start · {old}");
+            }
         }
 
         public static int MakeAll(string characters)
